Several start-screen tests fail with messages that say nothing useful. The bare true/false checks on the gift panel, the gift buttons, the music, the sound pool and the reward pop-up only report that a value was True or False. The combined song check does not say whether the song was still playing or still shown. The leaderboard test also leaves the console redirected if the tap throws, so later tests write into a dead capture. Failures should name the behaviour that broke, and a throwing tap should always give the real console back.

These tests drive the start screen through `Board.Fresh`, `Scene.Do` and `PlayerPrefs`. Most of their checks on visibility and playback are plain `Assert.True` and `Assert.False` calls on one boolean. When such a check fails, xUnit reports only that it expected one value and got the other. Nothing says which panel, button or timing rule was at fault. Someone reading a failure from the gift timing test cannot tell whether the first run wrongly hid the gift or the day-and-a-minute claim wrongly hid it, except by counting lines.

The first test checks `UIStart.instance.Gift.activeSelf` three times: after a first run, after a claim 23 hours ago, and after a claim a day and a minute ago. The first and third checks look the same in a failure report. I want each one to say what it expects and why. The two timed checks should also print the stored claim time read back through `GameManager.GetTime()`. A wrong answer there is most likely a problem in how the time is stored or compared, so the actual value is the first thing anyone debugging it needs. An interpolated message works here because xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take the text directly. The string is built on every run, but only shown on failure.

For example, take the claim stamped at `DateTime.Now.AddHours(-23)`. Suppose the next `Scene` wrongly shows the gift. Today the failure says only that False was expected and True was found. With the new lines it says the gift should stay hidden when the last claim was 23 hours ago, and it gives the claim time, so a rounding or date-only comparison shows up at once.

The claiming test has the same weakness after `wait 1`. It checks three things: gift 0 is hidden, gift 1 is still active, and the panel is closed. These are distinct behaviours of the claim flow, so each gets its own message.

The music toggle check is worse, because `Assert.False(scene.song.isPlaying || scene.song.gameObject.activeSelf)` folds two facts into one boolean. Say the song stops but its object stays active. Today the whole expression is True and the failure cannot say which half was wrong. The same holds for the turn-on check written as `Assert.True(a && b)`. I split each into two asserts, one per fact, with its own message. This is exactly as strict as before: `!(a || b)` holds only when both `!a` and `!b` hold, and `a && b` holds only when both hold. So no check gets looser, and the report now names the half that broke. With `isPlaying` false and `activeSelf` true after "music", the first new assert passes and the second fails with "Turning music off should hide the song." The two sound pool checks get messages too.

The leaderboard test has a real error-handling gap rather than a reporting one. It swaps `Console.Out` for a `StringWriter`, taps, and then restores the old writer on the next line. If `scene.Do("leaderboard")` throws, because the sign-in state is wrong or the board is missing, the restore never runs. `Console.Out` then stays pointed at the capture for the rest of the run. Any later test that reads or writes the console sees the wrong writer, and the real failure is harder to find. Wrapping the tap in try/finally restores the console on every path. The comment above says the writer is "restored at once", which stops being the whole truth, so I reword it to say the restore happens in a finally block and why.

I considered a small helper that captures console output for any action. Only this test captures the console, though, and a helper would hide a three-step swap that the comment already explains. A local try/finally keeps the test readable and fixes the gap. I also considered giving `Assert.Contains` a message. Its string overload has no message parameter, and its own failure already prints the expected substring and the captured text, so it stays as it is.

The rewarded video test checks `UICasual.instance.rewardCoin.activeSelf` twice: shown at once after "video", and hidden after "wait 0.5". The comment stresses that the pop-up and the coins are timed differently. So the messages say which moment failed: the pop-up should show at once, and it should close once the half second has passed.

The `Assert.Equal` checks on coins, sprite names and clip names already print both values on failure, so they stay as they are. Every existing condition is kept: nothing is dropped, and the two split checks are equivalent to the combined ones. The tests still pass or fail in the same cases. They only explain themselves better, and the console can no longer be left redirected after a throwing tap.

@@ -19,7 +19,8 @@
         // and an open gift panel.
         Assert.Equal(10, CasualGameManager.instance.map.Count);
         Assert.Equal(14, SurvivalGameManager.instance.GetMap()[13].Count);
-        Assert.True(UIStart.instance.Gift.activeSelf);
+        Assert.True(UIStart.instance.Gift.activeSelf,
+            "A first run should open the gift panel, since no gift has ever been claimed.");
 
         PlayerPrefs.SetInt("Coin", 50);
         // A store's first run under a new key keeps the coins that every mode shares.
@@ -32,12 +33,14 @@
         GameManager.SetTime();
         new Scene();
         Assert.Equal(50, GameManager.coin);
-        Assert.False(UIStart.instance.Gift.activeSelf);
+        Assert.False(UIStart.instance.Gift.activeSelf,
+            $"The gift should stay hidden when the last claim, at {GameManager.GetTime()}, was 23 hours ago.");
 
         GameManager.time = DateTime.Now.AddDays(-1).AddMinutes(-1);
         GameManager.SetTime();
         new Scene();
-        Assert.True(UIStart.instance.Gift.activeSelf);
+        Assert.True(UIStart.instance.Gift.activeSelf,
+            $"The gift should show again when the last claim, at {GameManager.GetTime()}, was over a day ago.");
     }
 
     [Fact]
@@ -59,9 +62,12 @@
         scene.Do("gift 1");
         Assert.Equal(coin, GameManager.coin);
         scene.Do("wait 1");
-        Assert.False(scene.gifts.GetChild(0).gameObject.activeSelf);
-        Assert.True(scene.gifts.GetChild(1).gameObject.activeSelf);
-        Assert.False(UIStart.instance.Gift.activeSelf);
+        Assert.False(scene.gifts.GetChild(0).gameObject.activeSelf,
+            "Gift 0 should be hidden a second after gift 1 is claimed.");
+        Assert.True(scene.gifts.GetChild(1).gameObject.activeSelf,
+            "Gift 1 should stay active after it is claimed.");
+        Assert.False(UIStart.instance.Gift.activeSelf,
+            "The gift panel should close a second after a claim.");
     }
 
     [Fact]
@@ -75,12 +81,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Login"));
 
         // The second tap writes to the console, so Console.Out is swapped to capture it and then
-        // restored at once.
+        // restored in a finally block, so that a tap that throws cannot leave later tests writing
+        // into the capture.
         TextWriter console = Console.Out;
         StringWriter shown = new StringWriter();
         Console.SetOut(shown);
-        scene.Do("leaderboard");
-        Console.SetOut(console);
+        try
+        {
+            scene.Do("leaderboard");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("leaderboard_classic: 250", shown.ToString());
     }
 
@@ -92,16 +105,18 @@
         // and sound hides the sound pool.
         scene.Do("music");
         Assert.Equal("Off", scene.music.GetComponent<Image>().sprite.name);
-        Assert.False(scene.song.isPlaying || scene.song.gameObject.activeSelf);
+        Assert.False(scene.song.isPlaying, "Turning music off should stop the song.");
+        Assert.False(scene.song.gameObject.activeSelf, "Turning music off should hide the song.");
         scene.Do("music");
         Assert.Equal("On", scene.music.GetComponent<Image>().sprite.name);
-        Assert.True(scene.song.isPlaying && scene.song.gameObject.activeSelf);
+        Assert.True(scene.song.isPlaying, "Turning music back on should play the song again.");
+        Assert.True(scene.song.gameObject.activeSelf, "Turning music back on should show the song again.");
 
         scene.Do("sound");
         Assert.Equal("Off", scene.sound.GetComponent<Image>().sprite.name);
-        Assert.False(SoundPool.soundPool.gameObject.activeSelf);
+        Assert.False(SoundPool.soundPool.gameObject.activeSelf, "Turning sound off should hide the sound pool.");
         scene.Do("sound");
-        Assert.True(SoundPool.soundPool.gameObject.activeSelf);
+        Assert.True(SoundPool.soundPool.gameObject.activeSelf, "Turning sound back on should show the sound pool again.");
     }
 
     [Fact]
@@ -117,10 +132,12 @@
         // In casual, the reward pop-up shows at once, and the 10 coins land only after half a
         // second (16 frames) has passed.
         scene.Do("video");
-        Assert.True(UICasual.instance.rewardCoin.activeSelf);
+        Assert.True(UICasual.instance.rewardCoin.activeSelf,
+            "The reward pop-up should show as soon as the video is watched in casual.");
         Assert.Equal(0, GameManager.coin);
         scene.Do("wait 0.5");
-        Assert.False(UICasual.instance.rewardCoin.activeSelf);
+        Assert.False(UICasual.instance.rewardCoin.activeSelf,
+            "The reward pop-up should close once half a second has passed.");
         Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
         Assert.Equal("10", UICasual.instance.coinText.text);
     }
